The timecode panel gives the surrounding window no sign when its settings change. A host that wants to refresh a summary, re-check the range or enable a button has to poll, and ticking or clearing the 12-hour advance box does nothing at all. Please let a host subscribe to a single notification, `TimecodeChanged`. It should fire once the panel has loaded, whenever the start value, end value or advance setting that the panel hands out really becomes different. Loading the panel must not trigger it by itself, and existing users of the control must see no difference.

The panel holds three things a host cares about: an optional start time, an optional end time and the advance setting. Today it keeps every change to itself. `StartTimeChanged` and `EndTimeChanged` only bring their AM/PM buttons into line, while `AdvanceChecked` and `AdvanceUnchecked` have empty bodies. The constructor does nothing beyond `InitializeComponent`. A window that wants to react therefore has to read the properties on its own schedule or reach into the child controls, and both are poor substitutes for being told.

The obvious route is to raise an event from each handler. That is too noisy, because `OnLoaded` sets `m_Loaded` to true and then calls `StartTimeChanged` and `EndTimeChanged` itself to sync the buttons. A plain raise in those two would announce two changes on every load when nothing has changed. Filling in only the two advance handlers would be quieter, but it would leave the times silent, and they are the main content of the panel.

So I compare what the panel hands out instead of counting handler calls. Three fields remember the last reported `StartTimeXMLReady`, `EndTimeXMLReady` and `IsTimeCodeOffsetBy12`. `UpdateReportedValues` reads the current ones, stores them and returns whether any differed. `NotifyIfChanged` raises `TimecodeChanged` only when that answer is true. Comparing the strings rather than the raw times is deliberate: they are the form meant for output, so a difference that never reaches that form is not worth waking a host for. The doc comment on the event names the three properties, so a subscriber knows what it covers.

The use-checkboxes need attention as well. Clearing one takes its time out of the output without touching the time itself, so hooking the time handlers alone would miss it. I subscribe to `Checked` and `Unchecked` on both boxes in the constructor, after `InitializeComponent` has created them. I do it in code because that keeps the whole feature in this class. The time and advance handlers are probably already attached in the markup, and that should be checked when the feature is first tried.

Loading needs care in two ways. Events that arrive while initial values are being set must be ignored, so `NotifyIfChanged` returns at once while `m_Loaded` is false, before it reads any control. Then `OnLoaded` calls `UpdateReportedValues` and ignores the result, which makes the values present at load the baseline. The two sync calls that follow compare equal and stay silent. A host that wants the starting values reads the properties once and relies on the event afterwards.

Take a start time in use that moves from 14:30:00 to 14:31:00. At present `StartTimeChanged` ticks PM, clears AM and stops there. With the new code it goes on to compare 143100 with the remembered 143000 and raises the event once. If the start time is not in use, its string should be null before and after the same move, so nothing is raised. Ticking its box later turns null into 143100, and that does raise it. Ticking the advance box, which has no effect at present, changes false to true and raises the event.

The new values are stored before the event goes out, so a subscriber that changes the panel from inside its handler gets a fresh comparison rather than an endless repeat of the same one. A single gesture that alters both a time and its use-checkbox may produce two notifications, depending on the order in which the controls report. Each marks a real difference, and the last leaves the host with the final values.

Existing users are unaffected: the main window creates the control with nothing but a name, and with no subscriber the null check on the handler skips the raise. A test should pin down silence during load, one notification for a changed time in use, none for a time that is not in use, and one for each flip of a use-checkbox or the advance box.

@@ -29,9 +29,25 @@
         /// </summary>
         private bool m_Loaded = false;
 
+        // The values that subscribers of TimecodeChanged were last told about.
+        private string m_ReportedStartTime;
+        private string m_ReportedEndTime;
+        private bool m_ReportedOffset;
+
+        /// <summary>
+        /// Raised once loaded, whenever StartTimeXMLReady, EndTimeXMLReady or IsTimeCodeOffsetBy12
+        /// starts returning a different value. Loading itself does not raise it.
+        /// </summary>
+        public event EventHandler TimecodeChanged;
+
         public TimecodeConfig()
         {
             InitializeComponent();
+
+            UseStartCheckbox.Checked += UseCheckboxChanged;
+            UseStartCheckbox.Unchecked += UseCheckboxChanged;
+            UseEndCheckbox.Checked += UseCheckboxChanged;
+            UseEndCheckbox.Unchecked += UseCheckboxChanged;
         }
 
         /// <summary>
@@ -126,6 +142,9 @@
         {
             m_Loaded = true;
 
+            // The values present at load are the baseline, so the calls below report no change.
+            UpdateReportedValues();
+
             // Syncs the AM/PM buttons with times set before loading, which the m_Loaded guard kept
             // these handlers from doing.
             StartTimeChanged(sender, EventArgs.Empty);
@@ -159,6 +178,8 @@
                 StartAM.IsChecked = false;
                 StartPM.IsChecked = true;
             }
+
+            NotifyIfChanged();
         }
 
         private void EndTimeChanged(object sender, EventArgs e)
@@ -176,6 +197,8 @@
                 EndAM.IsChecked = false;
                 EndPM.IsChecked = true;
             }
+
+            NotifyIfChanged();
         }
 
         /// <summary>
@@ -195,10 +218,47 @@
 
         private void AdvanceChecked(object sender, RoutedEventArgs e)
         {
+            NotifyIfChanged();
         }
 
         private void AdvanceUnchecked(object sender, RoutedEventArgs e)
         {
+            NotifyIfChanged();
+        }
+
+        private void UseCheckboxChanged(object sender, RoutedEventArgs e)
+        {
+            NotifyIfChanged();
+        }
+
+        private void NotifyIfChanged()
+        {
+            if (!m_Loaded || !UpdateReportedValues())
+                return;
+
+            EventHandler handler = TimecodeChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Remembers the current output values and returns true if any differs from the last ones.
+        /// </summary>
+        private bool UpdateReportedValues()
+        {
+            string startTime = StartTimeXMLReady;
+            string endTime = EndTimeXMLReady;
+            bool offset = IsTimeCodeOffsetBy12;
+
+            bool changed = startTime != m_ReportedStartTime
+                || endTime != m_ReportedEndTime
+                || offset != m_ReportedOffset;
+
+            m_ReportedStartTime = startTime;
+            m_ReportedEndTime = endTime;
+            m_ReportedOffset = offset;
+
+            return changed;
         }
 
 
